Reading any one name from PdfNames currently builds every name in the class, including BaseName and the four names that extend it. A caller that only wants NameThirteen still pays for five string lookups, four concatenations and five ObjectIdentifier objects that it never touches. Make that first access cheaper by leaving the BaseName family unbuilt until one of its names is needed. Names, values and shared instances must stay the same for code that reads them.

All the names in PdfNames are static readonly fields with inline initializers, so they belong to a single type initializer. The first read of any field runs all of it. For the BaseName family this means StringPool.Lookup for BaseName, DerivedName, IntermediateName, NestedName and AlternateName, plus four concatenations that join a prefix identifier to a suffix. FontLookup.cs reads PdfNames.NameThirteen to fill reverseNames, and that read needs none of this. The cost is paid once per process rather than on every read, so what I can improve here is the first access.

The family is a natural unit to separate. DerivedName and IntermediateName need BaseName, while NestedName and AlternateName need IntermediateName, and none of the five uses a name such as NameThirteen. I therefore put the five objects in a private nested class, PrefixedNames, and turn the public members into properties that return its fields. The runtime initializes a nested type separately from the type that encloses it, so reading NameThirteen no longer builds the family. I prefer this to a Lazy wrapper per name, because that would add a wrapper and a delegate for each name, whereas type initialization already gives thread-safe, one-time construction.

The family also looks up key -188341521 twice, once for DerivedName and once for AlternateName. Since both now sit in the same small class, I keep that suffix in one string field and use it for both. The concatenations keep their present form, with an ObjectIdentifier on the left and a string on the right, so I do not have to assume anything about how the identifier converts to text.

Two reads show the effect. Today, reading NameThirteen performs five lookups and five constructions for the BaseName family; with the nested class it performs none of them. Reading AlternateName today causes the same five family lookups, and afterwards it causes four, because the suffix for -188341521 is fetched once. Its text is still the IntermediateName text followed by that suffix. AlternateNameCopy returns AlternateName and NestedNameCopy returns NestedName, so each copy is still the same object as its source.

Declaration order still matters, but now inside PrefixedNames: the suffix, Base and Intermediate have to come before the fields that use them. The comment warning about order therefore moves there, and the class summary has to call the copies properties. Seven public members change from fields to properties. Ordinary reads compile unchanged, but passing one with an explicit in modifier or finding it through reflection as a field would break, so a search for such uses is still needed. PrefixedNames has no static constructor, so the runtime may choose to initialize it somewhat before the first read, which is harmless.

A test should pin the values: DerivedName equals the BaseName text plus its suffix, and AlternateName equals the IntermediateName text plus the same suffix. It should also assert reference equality between each copy and its source, and between two successive reads of BaseName, because a getter that created a new object each time would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds shared ObjectIdentifier constants whose text comes from StringPool lookups. The later ones
 /// append a looked-up suffix to BaseName or IntermediateName, so their names share those prefixes.
-/// The two copy fields refer to the same instances as AlternateName and NestedName.
+/// The two copy properties return the same instances as AlternateName and NestedName.
+/// BaseName and the names that extend it are built together, separately from the other names.
 /// </summary>
 internal abstract class PdfNames
 {
@@ -32,25 +33,44 @@
 	public static readonly ObjectIdentifier NameThirteen = new ObjectIdentifier(StringPool.Lookup(-188304228));
 
 	/// <summary>
-	/// Static fields initialize in declaration order, so BaseName and IntermediateName must stay
-	/// above the fields that append to them. Moved below those fields, they would still be null
-	/// when read.
+	/// BaseName and the names that extend it are held by PrefixedNames, so that reading one of
+	/// the plain fields of this class does not build them.
 	/// </summary>
-	public static readonly ObjectIdentifier BaseName = new ObjectIdentifier(StringPool.Lookup(-188235551));
+	public static ObjectIdentifier BaseName => PrefixedNames.Base;
 
-	public static readonly ObjectIdentifier DerivedName = new ObjectIdentifier(BaseName + StringPool.Lookup(-188341521));
+	public static ObjectIdentifier DerivedName => PrefixedNames.Derived;
 
-	public static readonly ObjectIdentifier IntermediateName = new ObjectIdentifier(BaseName + StringPool.Lookup(-188303508));
+	public static ObjectIdentifier IntermediateName => PrefixedNames.Intermediate;
 
-	public static readonly ObjectIdentifier NestedName = new ObjectIdentifier(IntermediateName + StringPool.Lookup(-188341514));
+	public static ObjectIdentifier NestedName => PrefixedNames.Nested;
 
 	/// <summary>
 	/// This uses the same suffix key as DerivedName, so it differs from DerivedName only by the
 	/// extra part that IntermediateName adds after BaseName.
 	/// </summary>
-	public static readonly ObjectIdentifier AlternateName = new ObjectIdentifier(IntermediateName + StringPool.Lookup(-188341521));
+	public static ObjectIdentifier AlternateName => PrefixedNames.Alternate;
 
-	public static readonly ObjectIdentifier AlternateNameCopy = AlternateName;
+	public static ObjectIdentifier AlternateNameCopy => AlternateName;
 
-	public static readonly ObjectIdentifier NestedNameCopy = NestedName;
+	public static ObjectIdentifier NestedNameCopy => NestedName;
+
+	/// <summary>
+	/// Static fields initialize in declaration order, so DerivedSuffix, Base and Intermediate must
+	/// stay above the fields that use them. Moved below those fields, they would still be null
+	/// when read.
+	/// </summary>
+	private static class PrefixedNames
+	{
+		private static readonly string DerivedSuffix = StringPool.Lookup(-188341521);
+
+		public static readonly ObjectIdentifier Base = new ObjectIdentifier(StringPool.Lookup(-188235551));
+
+		public static readonly ObjectIdentifier Derived = new ObjectIdentifier(Base + DerivedSuffix);
+
+		public static readonly ObjectIdentifier Intermediate = new ObjectIdentifier(Base + StringPool.Lookup(-188303508));
+
+		public static readonly ObjectIdentifier Nested = new ObjectIdentifier(Intermediate + StringPool.Lookup(-188341514));
+
+		public static readonly ObjectIdentifier Alternate = new ObjectIdentifier(Intermediate + DerivedSuffix);
+	}
 }
